Navigations that overlap or fail leave the Gtk client in a muddled state. If the action passed to NavigateTo navigates elsewhere itself, the outer screen covers the one requested later, whose presenter is never disposed. If the user moves on before the main loop starts a use case, that use case still begins on a disposed presenter. If a navigation throws before its view is shown, its presenter leaks. The latest completed navigation should win, a screen already left should never begin its use case, and a failed navigation should clean up its presenter, keep the previous one current and still throw.

GtkNavigationService does its work in one straight run: remember the current presenter, resolve a new one, build and configure the view, make the new presenter current, set the content, dispose the remembered presenter, and queue BeginUseCase through GTK's Application.Invoke. That order is sound when exactly one navigation happens at a time and nothing throws. Nothing in it notices when either assumption fails.

The first break is a navigation made from inside the caller's action. oldPresenter is read before the action runs, and the value is trusted afterwards without another look. The action is arbitrary caller code holding a connected view and presenter, so deciding there to go somewhere else is a natural thing to do, for instance when the presenter turns out to need a different screen first.

Take presenter P as current, with NavigateTo opening A and A's action opening B. Under the present lines B completes first: it becomes current, its view is set and P is disposed. Control then returns to A, which assigns itself as current, sets its own view over B's and disposes P a second time. B is no longer referenced by the field, so nothing here ever disposes it, and its queued BeginUseCase is still waiting to run. The screen asked for last is the one that loses.

The second break is the gap between queuing and starting. The queued handler goes straight to BeginUseCase without asking whether its presenter is still the current one. If A is opened and B is opened before the main loop gets round to A's handler, A has already been disposed by B's navigation, and the handler begins its use case anyway. Such a use case could do work for a view no longer in the window, or even navigate again and pull the user away from B.

The third break is failure. The presenter is resolved before the view is created, and an exception from the Activator, the wiring or the action leaves it with no owner and no disposal. SetContent is worse, because _currentPresenter has been assigned by then: when it throws, the field points at a presenter whose view may never have appeared, and the previous presenter is dropped without being disposed.

All three come down to one question: is this presenter, or the one it set out from, still current? The field already holds the answer, so I compare references against it and add no further state. Because the service is registered as a single instance, every navigation made through the interface shares that one field, which is what makes the comparison meaningful.

I consider a running number per navigation, with the highest one winning, and decide against it. A navigation that fails would also take a number, so an attempt that never showed anything would cancel the pending start of a screen that is still current, or overrule an outer navigation whose action caught the error. Comparing with _currentPresenter counts only navigations that actually took over, which is the rule I want.

To apply this I divide the run into three steps. InternalNavigateToAsync keeps ownership of both presenters; ShowView builds the pair, runs the action and sets the content; StartUseCase queues the beginning. ShowView returns false when the current presenter is no longer the one the navigation set out from, and the caller then disposes the unused presenter and returns. Keeping that disposal outside the try means a presenter whose Dispose throws on this path is not disposed a second time by the catch.

With the same P, A and B, B again completes inside A's action and disposes P. Back in ShowView, the field holds B while oldPresenter is P, so A's view is never set, A is disposed once, and only B has a use case queued. The first navigation of the session follows the same path: oldPresenter is null, and a completed inner navigation makes the field non-null, so the comparison still tells them apart. In the second example, A's handler finds B in the field and returns before BeginUseCase, while B's handler finds itself and proceeds.

For failure, the catch puts oldPresenter back only if the failing presenter is the current one, then disposes the new presenter and rethrows with a bare throw, so the caller still receives the exception. The condition matters when the action completes a navigation to B and then throws: B must stay current and not be swapped for the already disposed P. If SetContent throws halfway, I cannot promise what the window holds, but the previous presenter stays alive and is disposed by the next successful navigation.

Some things I leave alone on purpose. The old presenter is still disposed only after the new view is set and before the use case is queued, so an ordinary navigation keeps its sequence. A use case already under way when the user leaves is not interrupted; the check only covers the start. Abandoned views are left to be collected, since I have no disposal for them here to lean on. All this assumes each resolve yields a fresh presenter, which is probably how they are registered but should be checked, because disposing a shared one after a failure would hit the screen still in use. The comments at the top and on the field also need to say that only a navigation which shows its view takes over.

Tests should use a fake main window and presenters that count Dispose and BeginUseCase calls. One should navigate from inside an action and expect the inner view last in the window, with the outer presenter disposed once and never begun. Another should navigate twice before pumping the main loop and expect only the second use case to begin. The last group should throw from the action and from SetContent, expecting the exception to reach the caller, the new presenter to be disposed, and the previous one to remain undisposed until the next successful navigation.

@@ -3,7 +3,9 @@
  * the presenter from the Autofac scope and creates the view with its parameterless constructor. It
  * then wires the two to each other and lets the caller's action configure them. After that it
  * shows the view, disposes the previous presenter, and queues the presenter's BeginUseCase on the
- * GTK main loop. _currentPresenter is the only state kept between calls.
+ * GTK main loop. A navigation that fails, or whose action navigates elsewhere, disposes its own
+ * presenter and does not become current. A use case whose screen has been left before the main loop
+ * reaches it never begins. _currentPresenter is the only state kept between calls.
  */
 using System;
 using Autofac;
@@ -21,8 +23,9 @@
         private readonly ILifetimeScope _lifetimeScope;
         private readonly IGtkMainWindow _mainWindow;
         /// <summary>
-        /// Null until the first navigation; each navigation replaces it and disposes the one it
-        /// replaced.
+        /// Null until the first navigation; each navigation that shows its view replaces it and
+        /// disposes the one it replaced. Comparing against it tells whether another navigation has
+        /// taken over.
         /// </summary>
         private PresenterBase _currentPresenter = null;
 
@@ -55,6 +58,8 @@
             where TPresenterInput : class, IPresenterInputBase
             where TPresenterOutput : class, IPresenterOutputBase
         {
+            // The action may itself navigate; that later navigation then stands and this one is
+            // dropped.
             InternalNavigateToAsync<TView, TPresenter, TPresenterInput, TPresenterOutput>(action);
         }
 
@@ -65,9 +70,46 @@
             where TPresenterOutput : class, IPresenterOutputBase
         {
 
-            // Saved before it is replaced so it can be disposed once the new view is showing.
+            // Saved before it is replaced so it can be disposed once the new view is showing, and
+            // so that a navigation completed inside this one can be recognised.
             PresenterBase oldPresenter = this._currentPresenter;
             TPresenter presenter = _lifetimeScope.Resolve<TPresenter>();
+
+            bool shown;
+            try
+            {
+                shown = ShowView<TView, TPresenter, TPresenterInput, TPresenterOutput>(presenter, oldPresenter, action);
+            }
+            catch
+            {
+                // Step back to the previous presenter, unless another navigation has taken over.
+                if (ReferenceEquals(_currentPresenter, presenter))
+                {
+                    _currentPresenter = oldPresenter;
+                }
+
+                presenter.Dispose();
+                throw;
+            }
+
+            if (!shown)
+            {
+                presenter.Dispose();
+                return;
+            }
+
+            // Disposal comes only after the new presenter is current and its view set.
+            oldPresenter?.Dispose();
+            StartUseCase<TPresenter, TPresenterInput, TPresenterOutput>(presenter);
+        }
+
+        // Returns false, without showing the view, when the action has navigated elsewhere.
+        private bool ShowView<TView, TPresenter, TPresenterInput, TPresenterOutput>(TPresenter presenter, PresenterBase oldPresenter, Action<TView, TPresenter> action)
+            where TView : GtkViewBase<TPresenterInput>, TPresenterOutput
+            where TPresenter : PresenterBase<TPresenterOutput>, TPresenterInput
+            where TPresenterInput : class, IPresenterInputBase
+            where TPresenterOutput : class, IPresenterOutputBase
+        {
 
             // TView needs a public parameterless constructor; otherwise Activator throws before
             // any state changes.
@@ -83,17 +125,37 @@
             // Runs before SetContent, so its changes are in place when the view appears.
             action?.Invoke(view, presenter);
 
+            // A navigation completed by the action was requested later and is already showing, so
+            // this view must not cover it.
+            if (!ReferenceEquals(_currentPresenter, oldPresenter))
+            {
+                return false;
+            }
+
 
             _currentPresenter = presenter;
             _mainWindow.SetContent(view);
 
-            // Disposal comes only after the new presenter is current and its view set.
-            oldPresenter?.Dispose();
+            return true;
+        }
+
+        private void StartUseCase<TPresenter, TPresenterInput, TPresenterOutput>(TPresenter presenter)
+            where TPresenter : PresenterBase<TPresenterOutput>, TPresenterInput
+            where TPresenterInput : class, IPresenterInputBase
+            where TPresenterOutput : class, IPresenterOutputBase
+        {
 
             // Application.Invoke queues this on the GTK main thread, so BeginUseCase starts after
             // this method has returned; ConfigureAwait(true) keeps later steps on that context.
             GTK.Application.Invoke(async (a, b) =>
             {
+                // A navigation made since this was queued has already disposed the presenter, so
+                // its use case must not begin.
+                if (!ReferenceEquals(_currentPresenter, presenter))
+                {
+                    return;
+                }
+
                 try
                 {
                     await presenter.BeginUseCase().ConfigureAwait(true);
